The book selection window can lose track of which book was chosen. If auto-selecting is switched off while its effect is still playing, the player can click a second book, and both go on to the reward window with the same callback. An auto pick made during the refresh ad can hand out a book the ad then replaces.

The window should settle on exactly one book. Once one is picked, no click, pick or ad result changes it. While the ad plays, clicks and numbered picks are ignored. An automatic pick waits for the ad's outcome, unless auto-selecting is switched off first.

The window has three ways to pick a book: a click on a cell, autoSelectBook and autoSelectBookByKey. Each ends in a GetBookWindow that receives the stored callback. What they lack is a shared idea of "a book has been chosen". Only the two automatic paths write _autoSelectBookConfig, and only they read it as a guard. A click neither checks it nor sets it.

The first hole is in changeAutoSelectEvent. It sets touchable to the negation of educationNode.autoSelecting and nothing else. autoSelectBook sets touchable to false so that input stays blocked until autoSelectBookOver runs, but that block is overwritten whenever the event fires with autoSelecting false. In that branch the click handlers are attached as well, so the window is fully live while the effect still runs towards its end.

Take candidates with ids 3, 5 and 7. Auto-selecting is on and autoSelectBook picks 5, so _autoSelectBookConfig is 5 and the effect starts. Auto-selecting is then turned off, touchable becomes true, and the player clicks 7. itemClickEvent opens a GetBookWindow for 7 and closes this one. If the effect still completes, autoSelectBookOver opens another for 5. Two reward windows now hold the same _callback. I know the program builds this window with callbacks called claim and next, so running one twice probably advances or rewards something twice.

The second hole is the rewarded ad. adsBtnEvent starts it and playAdsResult may come much later, yet nothing records that an ad is in progress. If autoSelectBook runs in between, it takes a config from the current candidates and starts its effect on a cell. When the result arrives as true, refreshBooks runs regardless of that pick. With the same three candidates and 5 already picked, the list may then show other books while autoSelectBookOver still grants 5. The ad has bought the player nothing.

So I want one field for the settled book, written by every path, and one place that decides whether input is open. I rename _autoSelectBookConfig to _chosenBookConfig, since it no longer belongs to auto-selection alone; it is private, so no caller is affected. settleBook writes it and immediately recomputes interaction, and openChosenBook is the only code that builds the GetBookWindow. The click path calls both in a row, while the automatic paths put the effect between them.

The interaction rule moves into reloadInteraction. Touches and both handlers are on only when canPick is true and educationNode.autoSelecting is false, and canPick means no book is settled and no ad is playing. In the first example, turning auto-selecting off during the effect now leaves touchable false because _chosenBookConfig is 5. The click on 7 never reaches itemClickEvent and a single reward window for 5 opens.

A smaller alternative is to return early from changeAutoSelectEvent when an automatic pick is under way. That closes the first hole but says nothing about the ad, and leaves a click able to be followed by an automatic pick, because a click would still leave no trace. Deriving the state from its causes each time is sturdier than having several methods assign touchable and hoping that the last writer is right.

For the ad I considered letting an automatic pick win and discarding the result. That would waste an ad the player has just watched. Refusing the pick outright is also poor: whatever drives auto-selecting probably calls autoSelectBook once and expects the window to move on, so a dropped call could leave the battle waiting. I therefore remember the request in _autoSelectAfterAd and make the pick when the ad ends. With a true result refreshBooks runs first, so getAutoSelectCellNode chooses among the new candidates; with false it chooses among the old ones.

autoSelectBookByKey is different. Its index refers to a position in the list as it stands when the call is made, and after a refresh the same position may hold another book. Replaying index 1 against a new list would choose something nobody asked for. During an ad that call is simply ignored, and it can be made again afterwards. Outside an ad, the clamp to the last child stays as it is.

A waiting automatic pick also needs a way out. If auto-selecting is switched off before the ad ends, the player has taken control back, and it would be wrong to choose for them a moment later. changeAutoSelectEvent clears _autoSelectAfterAd in that case. A pick whose effect has already begun is not cancelled, because by then the window has settled.

The ad flag needs care around playRewardedVideoAd. The result callback may fire before that call returns, so _adPlaying has to be set before it; setting it afterwards could leave it stuck at true. If the call returns false, the ad did not start and a result may never come, so endAd runs at once and reopens input. endAd returns immediately when no ad is marked as playing, which makes it harmless if a failed start is also reported through playAdsResult. The existing reporting calls keep their order and arguments.

That leaves a late true result after a failed start, when the player may already have picked. playAdsResult now refreshes only while _chosenBookConfig is null, so the settled choice stands, and since refreshBooks is skipped, watchRefreshAds is not called either. The design does assume that a start reported as successful is always followed by a result. If some platform breaks that, the window would stay locked, so this still has to be checked in the ad code.

Removing a click handler from inside its own click is a new situation here, because settleBook runs within itemClickEvent. FairyGUI keeps handlers as delegates, and an invocation already under way is not disturbed by removing one. Making the window untouchable before CloseBtnEvent is nothing new, as the automatic paths already do that. autoSelectBook, autoSelectBookByKey and autoSelectBookOver stay public with the same signatures.

Tests should pin the two sequences above. In the first, autoSelectBook followed by auto-selecting going off and a click on another cell must give one GetBookWindow, for the automatic pick. In the second, autoSelectBook during an ad must start no effect until the result, then pick from the refreshed list on true and from the old list on false. I would add a numbered pick during an ad having no effect, a failed ad start leaving the cells clickable, and auto-selecting going off mid-ad leaving the choice to the player. An ordinary click should still open exactly one reward window with the original callback.

@@ -3,8 +3,11 @@
  * Clicking a cell closes this window and opens a GetBookWindow for that book, passing on the
  * stored callback. A rewarded ad can swap the candidates while the chapter id is above 2 and the
  * hero still has a refresh. autoSelectBook and autoSelectBookByKey lock input, play an effect on
- * the chosen cell, then open the same window. changeAutoSelectEvent attaches click and ad handlers
- * only while not auto-selecting.
+ * the chosen cell, then open the same window.
+ * The window settles on one book only. From the first pick on, clicks, further picks and ad results
+ * no longer change it. While the ad plays no book is picked: clicks and autoSelectBookByKey are
+ * ignored, and autoSelectBook waits for the ad to end. reloadInteraction attaches click and ad
+ * handlers only while the player may pick and the education node is not auto-selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,19 @@
     private List<BookConfig> _bookConfigs;
     private HeroData _heroData;
     /// <summary>
-    /// Set when an auto-selection starts; while it is non-null, further auto-select calls return
-    /// early.
-    /// </summary>
-    private BookConfig _autoSelectBookConfig;
+    /// The book this window has settled on, by click or by auto-selection. Once it is non-null, no
+    /// other pick is taken and the candidates are no longer refreshed.
+    /// </summary>
+    private BookConfig _chosenBookConfig;
+    /// <summary>
+    /// True from the start of the refresh ad until its result arrives or it fails to start. No book
+    /// is picked in that time, because the result may swap the candidates.
+    /// </summary>
+    private bool _adPlaying;
+    /// <summary>
+    /// Set when autoSelectBook is called during the ad; the pick is then made once the ad is over.
+    /// </summary>
+    private bool _autoSelectAfterAd;
 
 
     public BookWindow(Action callback) : base() {
@@ -94,8 +106,31 @@
 
     private void itemClickEvent(EventContext context) {
         SelectBookCellNode cell = context.data as SelectBookCellNode;
+        settleBook(cell.bookConfig);
+        openChosenBook();
+    }
+
+
+    /// <summary>
+    /// A pick is possible until a book is settled, except while the refresh ad is playing.
+    /// </summary>
+    private bool canPick() {
+        return _chosenBookConfig == null && !_adPlaying;
+    }
+
+
+    /// <summary>
+    /// Fixes the choice of this window and blocks input from here on.
+    /// </summary>
+    private void settleBook(BookConfig bookConfig) {
+        _chosenBookConfig = bookConfig;
+        reloadInteraction();
+    }
+
+
+    private void openChosenBook() {
         // The new window takes over the callback; this window closes before the new one is shown.
-        GetBookWindow window = new GetBookWindow(new List<GetBookData>() { new GetBookData(cell.bookConfig) }, true, _callback);
+        GetBookWindow window = new GetBookWindow(new List<GetBookData>() { new GetBookData(_chosenBookConfig) }, true, _callback);
         CloseBtnEvent();
         SingletonData<PopupManager>.Instance.ShowWindow(window);
     }
@@ -103,44 +138,78 @@
 
     private void adsBtnEvent() {
         TransferManager.gt_ad_button_click("跳过", "refreshbook");
+        // Set before the call, since the result may come back before it returns.
+        _adPlaying = true;
+        reloadInteraction();
         bool isSuccess = educationNode.playRewardedVideoAd("refreshbook", "ad_refreshbook_click_button", playAdsResult);
         TransferManager.gt_ad_show("跳过", "refreshbook", isSuccess);
+
+        if (!isSuccess) {
+            // An ad that did not start may never report a result.
+            endAd();
+        }
     }
 
 
     private void playAdsResult(bool result) {
         TransferManager.gt_ad_show_end("跳过", "refreshbook", result);
 
-        if (result) {
+        if (result && _chosenBookConfig == null) {
             refreshBooks();
         }
+        // After the refresh, so that a waiting auto-selection picks from the new candidates.
+        endAd();
+    }
+
+
+    /// <summary>
+    /// Opens the window for picks again and makes the auto-selection that waited for the ad, if
+    /// any. Does nothing when the ad is already over.
+    /// </summary>
+    private void endAd() {
+        if (!_adPlaying) { return; }
+        _adPlaying = false;
+        reloadInteraction();
+
+        if (_autoSelectAfterAd) {
+            _autoSelectAfterAd = false;
+            autoSelectBook();
+        }
     }
 
 
     public void autoSelectBook() {
-        if (_autoSelectBookConfig != null) { return; }
-        SelectBookCellNode cellNode = getAutoSelectCellNode();
-        _autoSelectBookConfig = cellNode.bookConfig;
-        // Input is blocked until autoSelectBookOver opens the reward window.
-        this.touchable = false;
-        educationNode.createAutoSelectEffect(cellNode, new Vector2(cellNode.width * 0.5f, cellNode.height * 0.5f), autoSelectBookOver);
+        if (_chosenBookConfig != null) { return; }
+        if (_adPlaying) {
+            // The ad may still swap the candidates, so endAd makes the pick.
+            _autoSelectAfterAd = true;
+            return;
+        }
+        playAutoSelect(getAutoSelectCellNode());
     }
 
     public void autoSelectBookByKey(int index) {
-        if (_autoSelectBookConfig != null) { return; }
+        // The index means a book shown right now. The ad may replace that book, so a call during
+        // the ad is ignored rather than kept for later.
+        if (!canPick()) { return; }
         GObject[] children = mainNode.adapterNode.mainNode.list.GetChildren();
         // The index is clamped to the last child, e.g. index 5 with 3 children picks child 2.
-        SelectBookCellNode cellNode = children[Mathf.Min(children.Length - 1, index)] as SelectBookCellNode;
-        _autoSelectBookConfig = cellNode.bookConfig;
-        this.touchable = false;
+        playAutoSelect(children[Mathf.Min(children.Length - 1, index)] as SelectBookCellNode);
+    }
+
+
+    /// <summary>
+    /// Settles on the cell's book at once; autoSelectBookOver opens the reward window when the
+    /// effect is over.
+    /// </summary>
+    private void playAutoSelect(SelectBookCellNode cellNode) {
+        settleBook(cellNode.bookConfig);
         educationNode.createAutoSelectEffect(cellNode, new Vector2(cellNode.width * 0.5f, cellNode.height * 0.5f), autoSelectBookOver);
     }
 
 
     public void autoSelectBookOver() {
-        GetBookWindow window = new GetBookWindow(new List<GetBookData>() { new GetBookData(_autoSelectBookConfig) }, true, _callback);
-        CloseBtnEvent();
-        SingletonData<PopupManager>.Instance.ShowWindow(window);
+        openChosenBook();
     }
 
 
@@ -181,11 +250,24 @@
 
 
     /// <summary>
-    /// Input and handlers are toggled together: while the education node is auto-selecting, the
-    /// window ignores touches and both click handlers are removed.
+    /// When auto-selecting is switched off, a pick still waiting for the ad is dropped and left to
+    /// the player. A pick whose effect has started stays settled.
     /// </summary>
     private void changeAutoSelectEvent() {
-        this.touchable = !educationNode.autoSelecting;
+        if (!educationNode.autoSelecting) {
+            _autoSelectAfterAd = false;
+        }
+        reloadInteraction();
+    }
+
+
+    /// <summary>
+    /// Input and handlers are toggled together: while the education node is auto-selecting, the ad
+    /// is playing or a book is settled, the window ignores touches and both click handlers are
+    /// removed.
+    /// </summary>
+    private void reloadInteraction() {
+        this.touchable = canPick() && !educationNode.autoSelecting;
         if (this.touchable) {
             mainNode.adapterNode.mainNode.list.onClickItem.Add(itemClickEvent);
             mainNode.adapterNode.mainNode.adsBtn.onClick.Add(adsBtnEvent);
